The image button's shared active-state bookkeeping does not match the buttons that actually exist, or the groups they are actually in. Every button ever constructed is held forever in a static list, along with the last clicked button and each group's recorded button. Views that get rebuilt therefore never release their buttons, and every refresh still notifies the dead ones. Group changes made from XAML, styles or bindings skip the refresh. A button that leaves its group keeps that group's record and turns active again if it rejoins. The active state should follow live buttons and their current group.

Today the class keeps all of its active-state bookkeeping in statics that hold strong references. The constructor adds the button to AllInstances, a List<ImgButton>. Groups is a Dictionary<string, ImgButton>. _lastActive is a plain ImgButton field. None of them is ever cleared. Nothing removes a button from AllInstances, so every ImgButton ever created stays reachable for the rest of the process, and so does the visual tree it sits in. Renew walks the whole list on each click and raises IsActive and ImageSource on buttons whose views were discarded long ago.

Views such as the size and servo selection pages record their buttons with SetLastActiveForItsGroup. If those views are probably rebuilt when the user navigates, each visit adds another set of buttons to the list. The list and the cost of every refresh then grow without bound, and the old pages can never be collected.

The second problem is the group property. LastActiveGroup is a dependency property registered with only a default value. The refresh lives in the CLR setter, which calls Renew(value) after SetValue. WPF does not go through CLR wrappers when it applies XAML attributes, style setters or bindings. It calls SetValue on the dependency property directly. So a group that comes from markup or a binding never triggers Renew. A button whose group changes at runtime keeps whatever IsActive and ImageSource its bindings last read, even though the IsActive getter would now answer differently.

The third problem sits in the same path. When a button is recorded in Groups under "g" and its group then changes, the entry for "g" still points at it. Here is an example with the present code. Button A in group "g" is clicked, so Groups["g"] is A. A binding then moves A to "h". No refresh runs, so A keeps showing its active image while its getter now returns false, unless A is also _lastActive. If A later moves back to "g", it becomes active again through the leftover entry, although nothing was clicked.

For lifetimes I want weak references rather than registering on Loaded and unregistering on Unloaded. That second approach looks tempting, but a button is unloaded whenever its tab or page is hidden and loaded again when shown. Dropping it, or its group record, on unload would throw away a selection the user still expects to see. Weak references change nothing while the button is alive and only let it go once nothing else holds it. I use the non-generic System.WeakReference, which exists on every framework version this code could target. That means adding using System at the top.

All three stores become weak: AllInstances holds WeakReference, Groups maps to WeakReference, and _lastActive is a WeakReference. Making only the list weak would still pin one button per group plus the last clicked one, and with them whole pages. Making the stores weak does not change which buttons count as active. A collected button can no longer be compared against anything, and a rebuilt view creates new instances that never equalled the old records anyway.

Renew now prunes first. AllInstances.RemoveAll drops references whose targets are gone, and dead Groups entries are removed through a separate key list, so the dictionary is not modified while it is enumerated. Then it gathers the live targets that match the group and only afterwards raises the notifications. Notifying inside the enumeration would break if a binding reacting to IsActive created another ImgButton. The present foreach over AllInstances already has that exposure. Gathering first removes it at little cost. The group test itself stays the same: null refreshes everyone, otherwise only buttons whose LastActiveGroup equals the name.

IsActive reads through a small private helper, RecordedFor. It returns the live button recorded for a group, or null when there is no entry or the target has been collected. The getter checks that _lastActive is non-null and that its Target equals this, or that the group is not blank and RecordedFor of it equals this. Equals with a null first argument is false, so a missing or collected record never makes a button active. I keep the getter free of side effects; pruning happens only in Renew.

For the group property, the metadata gains a PropertyChangedCallback, OnLastActiveGroupChanged. WPF runs it for every effective change, whatever the source, so the CLR setter reduces to SetValue. The callback takes the old value from the event args. If the button is the one recorded for that old group, the entry is removed. It then calls Renew with the new value. That refreshes the new group's buttons, including this one, because its LastActiveGroup already holds the new value when the callback runs. A null new value refreshes everyone, as the old setter's Renew(value) did. The old group needs no refresh: its record pointed at this button, so no other member of it was active through it.

One behaviour narrows. The old setter called Renew even when the value did not change. The callback fires only on real changes. A no-op assignment changes no state, so skipping its refresh loses nothing.

SetLastActiveForItsGroup keeps its signature and its rules. It records only non-blank groups, now wrapped in a WeakReference, and then calls Renew(null). Existing callers that pass a button from their own view keep getting exactly what they get today. ImageMouseUp still raises Click before touching the state, then sets _lastActive, now as a WeakReference to itself, and records the group.

Here is the earlier example with the new code. A in "g" is clicked, so Groups["g"] is a weak reference to A and _lastActive refers to A. Then B in "h" is clicked, so _lastActive now refers to B. A binding then moves A to "h". The callback sees the old value "g", finds that RecordedFor("g") is A, and removes the entry. Renew("h") then refreshes A and B. A reads IsActive false and ImageSource switches to the normal folder, for example /Maestro.Interface;component/Image/icon/bank/normal/a.png for Directory "bank" and Filename "a.png". B stays active as the last clicked. If A moves back to "g", it stays normal until it is clicked again.

Edge cases I want tests to cover follow. A group set only in XAML must take effect without any click: after SetLastActiveForItsGroup records a button, a second button given that group through SetValue must receive PropertyChanged for IsActive. A button that is dropped and collected must disappear from AllInstances at the next Renew, and its group entry must be gone too. Moving a recorded button out of its group and back must leave it inactive unless it is still the last clicked. Blank and whitespace groups must still never be recorded. A groupless button must still be active exactly while it is the last clicked. Click handlers must still see the previous IsActive values.

Remaining comments need mending where the new lines make them false or incomplete. The AllInstances and Groups summaries now mention that their references are weak and how they are pruned. The _lastActive summary gains a line about its weak reference. The setter's comment moves into the callback with the wording adjusted. The header and the IsActive examples stay true as written, so they remain.

@@ -5,6 +5,7 @@
  * that group. After a click, every instance re-announces IsActive and ImageSource, so bound images
  * switch between the normal and active folders of the icon path.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -31,27 +32,31 @@
         /// </summary>
         public static readonly DependencyProperty LastActiveGroupProperty =
             DependencyProperty.Register("LastActiveGroup", typeof(string), typeof(ImgButton),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, OnLastActiveGroupChanged));
 
         /// <summary>
         /// Maps a group name to the button last clicked in it, and a new click in the same group
-        /// replaces the entry.
-        /// </summary>
-        private static readonly Dictionary<string, ImgButton>   Groups       = new Dictionary<string, ImgButton>();
+        /// replaces the entry. The entries are weak, so a recorded button whose view is gone can
+        /// still be collected; Renew drops such entries, and a button that leaves its group loses
+        /// its entry for that group.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference> Groups       = new Dictionary<string, WeakReference>();
         /// <summary>
         /// Every constructed button is added here so that Renew can reach instances it holds no
-        /// other reference to.
-        /// </summary>
-        private static readonly List<ImgButton>                 AllInstances = new List<ImgButton>();
+        /// other reference to. The references are weak, so being listed here does not keep a
+        /// button alive; Renew prunes the ones that have been collected.
+        /// </summary>
+        private static readonly List<WeakReference>             AllInstances = new List<WeakReference>();
         
         private string _directory;
         private string _filename;
 
         /// <summary>
         /// There is one value for all buttons, so clicking any button takes the overall
-        /// last-clicked mark away from the previous one.
-        /// </summary>
-        private static ImgButton _lastActive;
+        /// last-clicked mark away from the previous one. The reference is weak, like the group
+        /// entries, so the last clicked button does not outlive its view because of it.
+        /// </summary>
+        private static WeakReference _lastActive;
 
         public event RoutedEventHandler Click
         {
@@ -61,24 +66,69 @@
 
         public ImgButton()
         {
-            AllInstances.Add(this);
+            AllInstances.Add(new WeakReference(this));
             InitializeComponent();
         }
 
         /// <summary>
         /// A null group refreshes every button; otherwise only the buttons whose LastActiveGroup
-        /// equals the given name are refreshed.
+        /// equals the given name are refreshed. Collected buttons and group entries are pruned
+        /// first.
         /// </summary>
         private static void Renew(string group)
         {
-            foreach (ImgButton button in AllInstances)
-            {
-                if (group == null || (button.LastActiveGroup == group))
-                {
-                    button.OnPropertyChanged("IsActive");
-                    button.OnPropertyChanged("ImageSource");
-                }
-            }
+            AllInstances.RemoveAll(reference => !reference.IsAlive);
+            List<string> deadGroups = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in Groups)
+            {
+                if (!entry.Value.IsAlive) deadGroups.Add(entry.Key);
+            }
+            foreach (string deadGroup in deadGroups)
+            {
+                Groups.Remove(deadGroup);
+            }
+
+            // The live targets are gathered before any notification, so a handler that constructs
+            // buttons cannot change AllInstances while it is being enumerated.
+            List<ImgButton> targets = new List<ImgButton>();
+            foreach (WeakReference reference in AllInstances)
+            {
+                ImgButton button = reference.Target as ImgButton;
+                if (button != null && (group == null || (button.LastActiveGroup == group)))
+                    targets.Add(button);
+            }
+            foreach (ImgButton button in targets)
+            {
+                button.OnPropertyChanged("IsActive");
+                button.OnPropertyChanged("ImageSource");
+            }
+        }
+
+        /// <summary>
+        /// The live button recorded for the given group, or null if there is none or it has been
+        /// collected.
+        /// </summary>
+        private static ImgButton RecordedFor(string group)
+        {
+            WeakReference reference;
+            return Groups.TryGetValue(group, out reference) ? reference.Target as ImgButton : null;
+        }
+
+        /// <summary>
+        /// Runs for every change of LastActiveGroup, whether it comes from the CLR property, from
+        /// XAML, a style or a binding.
+        /// </summary>
+        private static void OnLastActiveGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImgButton button = (ImgButton) d;
+            string oldGroup = e.OldValue as string;
+            // A button that leaves the group it is recorded for takes the record with it, so it
+            // does not turn active again if it later rejoins that group.
+            if (!string.IsNullOrWhiteSpace(oldGroup) && Equals(RecordedFor(oldGroup), button))
+                Groups.Remove(oldGroup);
+            // Refreshes the buttons of the newly assigned group, this one included, so that their
+            // IsActive reflects whichever button that group has recorded.
+            Renew(e.NewValue as string);
         }
 
         public string ImageSource
@@ -117,19 +167,19 @@
             // non-blank group. For example, if A then B are clicked in group g, only B is active.
             // If A in group g is clicked and then a groupless C, both are active: C as the last
             // clicked, and A through its group entry.
-            get { return Equals(_lastActive, this) || (!string.IsNullOrWhiteSpace(LastActiveGroup) && Groups.ContainsKey(LastActiveGroup) && Equals(Groups[LastActiveGroup], this));}
+            get
+            {
+                return (_lastActive != null && Equals(_lastActive.Target, this)) ||
+                       (!string.IsNullOrWhiteSpace(LastActiveGroup) && Equals(RecordedFor(LastActiveGroup), this));
+            }
         }
 
         public string LastActiveGroup
         {
             get { return (string) GetValue(LastActiveGroupProperty); } 
-            set
-            {
-                SetValue(LastActiveGroupProperty, value);
-                // Refreshes the buttons of the newly assigned group so that their IsActive
-                // reflects whichever button that group has recorded.
-                Renew(value);
-            }
+            // The refresh happens in OnLastActiveGroupChanged, which WPF also runs when XAML or a
+            // binding sets the value without going through this setter.
+            set { SetValue(LastActiveGroupProperty, value); }
         }
 
         public static void SetLastActiveForItsGroup(ImgButton instance)
@@ -137,7 +187,7 @@
             // Blank group names are never recorded, so a button without a group is active only
             // while it is the overall last clicked.
             if (!string.IsNullOrWhiteSpace(instance.LastActiveGroup))
-                Groups[instance.LastActiveGroup] = instance;
+                Groups[instance.LastActiveGroup] = new WeakReference(instance);
             // All buttons are refreshed, not just this group's, because _lastActive may have moved
             // away from a button in another group.
             Renew(null);
@@ -160,7 +210,7 @@
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             // Setting _lastActive first means that even a button with no group turns active when
             // the refresh below runs.
-            _lastActive = this;
+            _lastActive = new WeakReference(this);
             SetLastActiveForItsGroup(this);
         }
     }
